The bottom time axis does not hold still. At a fixed bar width, scrolling by a few bars moves the time labels, and with a custom vertical grid step the grid lines too, onto different candles. On a daily chart with a custom step the axis is practically empty. We want lines and labels to stay on the same candles while scrolling, custom steps to thin out to round clock intervals when space is short, and daily charts to get a usable axis. Labels must not overlap; dropping a mark where trading breaks squeeze bars together is fine. Without a custom step, grid lines stay where they are.

The axis is built by walking candles from the right edge leftwards and keeping whichever ones fit. A candle first has to pass a filter: a multiple of barStep when no custom step is set, or a change of gridStep-minute bucket when one is. Then its line must be at least halfLabelWidth from the last accepted line. Finally a second pass places a label only if its right edge clears the left edge of the previous label. Both distance checks start from whatever is at the right edge, and that is the cause of the jumping.

The default case shows it with the numbers already used in the comments. With halfLabelWidth 35 and a bar width of 8, barStep is 70 / 8, which truncates to 8. Ticks then probably sit 64 pixels apart, assuming GetXbyBar spaces bars by ШиринаБаров, while a label needs 70. So every second tick loses its label, and which half loses out depends on the rightmost tick. With candle 96 first, labels go on 96, 80 and 64. Scroll until 96 is gone and they go on 88, 72 and 56.

With a custom step the lines move as well. Take one-minute bars 2 pixels wide and a step of 15: the buckets are 30 pixels apart, less than the 35 demanded between lines. Starting from 10:45, the 10:30 line is dropped and 10:15 kept. Once 10:45 leaves the view, 10:30 and 10:00 are kept and 10:15 disappears. The user asked for a regular grid and gets one whose phase follows the scroll position.

The daily case has a different cause in the same filter. Before comparing buckets, the code skips any candle whose hour and minute equal those of the previous candle, on the grounds that such a candle cannot start a new bucket. That holds within one day only. Daily candles normally all begin at the same clock time, so every one is skipped, and only candle 0, which has no predecessor, gets through. The bucket comparison on its own already rejects two candles in the same minute, so the early skip can go entirely.

My approach is to decide the thinning before the walk, from quantities that do not depend on the scroll position, and to tie it to the candle itself. I want three nested steps: the one the settings ask for, the one at which lines fit, and the one at which labels fit. Each is a multiple of the one before, so a labelled candle always has a line. The question of whether a candle qualifies is then answered by its index or its begin time alone.

Rounding barStep up instead of down is the obvious smaller fix, since then every tick would have room for a label. I decide against it because it shifts every default grid line and does nothing for custom steps. Keeping barStep as it is and labelling every second multiple when 64 is less than 70 leaves the lines alone and gives the same label density as today. In the example the label step becomes 16, so 96, 80 and 64 are labelled and, after scrolling, 80 and 64 still are.

For a custom step I need to know how many minutes a pixel stands for. MinuteInterval looks tempting, but I only see it compared with a time-frame constant, and its meaning on other chart types would have to be checked. The begin times are direct evidence: the shortest positive gap between neighbouring visible candles is the bar length on a time-frame chart, and it stays the same as the view moves, provided two adjacent bars are on screen. I take it from ticks divided by ticks per minute, so whole minutes come out exact and the later rounding up does not overshoot.

The 15-minute example then works out cleanly. Half a label is 35 pixels, or 17.5 minutes at this scale, so the line step widens from 15 to 30. A full label needs 35 minutes, so the label step widens from 30 to 60. Lines fall on 10:30, 10:00 and 9:30 and labels on 10:00 and 9:00, wherever the right edge happens to be. The density matches the greedy result, which also ends up with lines 60 pixels and labels 120 pixels apart.

A bare multiple of the step is not always a good interval. A 5-minute step that needs 35 minutes would give 35, which drifts from one day to the next. When the configured step divides a day, I therefore keep adding it until the result divides a day too, which gives 40 here, and beyond 1440 minutes I round up to whole days. A step that does not divide a day has no such multiple, so it only gets the plain rounded-up multiple; otherwise the search would run past a day for nothing.

Bars a day long or longer need their own treatment when the custom step is no longer than the bar. Every bar starts a new bucket then, and calendar arithmetic goes wrong over weekends: five calendar days may hold only three or four bars. Counting candle indexes avoids that. With bar width 8, lines go on every fifth candle, 40 pixels apart, and labels on every tenth. If the step is longer than the bar, say a week on daily bars, the minute buckets still express what was asked, so they stay in use.

I keep both distance checks as a safety net. Trading breaks put clock buckets closer together than their minutes suggest, and on charts whose bars have no fixed length the shortest gap may be tiny, in which case the steps stay as configured and the checks thin the marks as they do now. Near a break, a dropped mark can still reappear when its right-hand neighbour scrolls off, which the request allows for.

The label check has a flaw of its own: it uses lastX equal to 0 to mean that nothing has been placed yet. A label whose left edge lands exactly on pixel 0 looks the same, so the following label passes without any check. Starting lastX at int.MaxValue lets the ordinary comparison accept the first label and removes the special case.

FirstBarX needs some care. It is set after the settings filter, so I leave that filter at the configured step and apply the wider line step only afterwards, just before the distance check. Intraday charts therefore update it for the same candles as before. On a daily chart with a custom step the last candle now passes and sets it, which did not happen before, so its readers deserve a quick look. A zero bar width should still fail on the integer division up front, inside the existing outer catch, before any stepping loop can run with a nonsensical value.

Tests should pin the plan for these inputs: bar width 8 with no step gives 8 and 16, one-minute bars of width 2 with step 15 give 30 and 60, and daily bars of width 8 with step 15 give 5 and 10 by index. Beyond that, a test that builds the axis at successive scroll positions over regular bars should find each candle's line and label unchanged for as long as it is in view. The chart window holds this control only as a field, and no public member changes shape. Bucketing still uses the raw begin time rather than the shifted one shown in labels; changing that is a separate decision.

@@ -2,7 +2,9 @@
  * Draws onto a caller-supplied Graphics: the chart's bottom time axis and its vertical grid, price
  * and two-value labels, the candle info line at the top left, and small marker shapes.
  * DrawTimeAxis does not paint. It walks candle indexes downward from НомерПоследнейСвечки and
- * chooses which bars get a tick. It then queues drawing actions into gridBatch and axisBatch,
+ * follows the plan from BuildTickPlan to choose which bars get a line and which of those get a
+ * label. The plan depends on the candles and the bar width, not on where the view starts, so marks
+ * keep their candles while scrolling. It then queues drawing actions into gridBatch and axisBatch,
  * whose helper objects share one DrawContext holding the pens and brushes. RenderGridAndAxis
  * rebuilds both batches and plays one of them. The marker and label helpers paint immediately and
  * keep no state; only FillRectIfChanged remembers the last rectangle and brush it filled.
@@ -46,6 +48,64 @@
 			}
 			graphics.FillRectangle(brush, rect);
 		}
+		private const int AxisMinutesPerDay = 1440;
+		/// <summary>
+		/// The steps by which the time axis picks candles. With ByTime set they are minutes on the
+		/// clock, otherwise they count candle indexes. LineStep is a multiple of BaseStep and
+		/// LabelStep a multiple of LineStep, so every labelled bar also has a line.
+		/// </summary>
+		private sealed class AxisTickPlan
+		{
+			public bool ByTime { get; set; }
+			/// <summary>The step the settings ask for, before any thinning for space.</summary>
+			public int BaseStep { get; set; }
+			/// <summary>The step at which neighbouring lines are at least half a label apart.</summary>
+			public int LineStep { get; set; }
+			/// <summary>The step at which neighbouring labels fit side by side.</summary>
+			public int LabelStep { get; set; }
+		}
+		/// <summary>
+		/// Works out the steps for lines and labels from the label width, the bar width and the
+		/// custom grid step. The scroll position plays no part as long as the bars have a fixed
+		/// length.
+		/// </summary>
+		private ChartBox.AxisTickPlan BuildTickPlan(int gridStep, int halfLabelWidth)
+		{
+			int barWidth = this.ШиринаБаров;
+			int labelWidth = halfLabelWidth * 2;
+			// barStep is how many whole bars one label spans. With halfLabelWidth 35 and
+			// ШиринаБаров 8 it is 70 / 8 = 8; a value below 1 is raised to 1 so the modulo in
+			// IsStepStart never divides by zero.
+			int barStep = Math.Max(1, labelWidth / barWidth);
+			ChartBox.AxisTickPlan plan = new ChartBox.AxisTickPlan();
+			if (gridStep == 0)
+			{
+				plan.BaseStep = barStep;
+				plan.LineStep = barStep;
+			}
+			else
+			{
+				double barMinutes = this.GetShortestBarMinutes();
+				if (barMinutes < AxisMinutesPerDay || barMinutes < gridStep)
+				{
+					// Example: one-minute bars 2 px wide, gridStep 15 and halfLabelWidth 35 need
+					// 17.5 minutes between lines and 35 between labels, which gives 30 and 60.
+					plan.ByTime = true;
+					plan.BaseStep = gridStep;
+					plan.LineStep = WidenClockStep(gridStep, barMinutes * halfLabelWidth / barWidth);
+					plan.LabelStep = WidenClockStep(plan.LineStep, barMinutes * labelWidth / barWidth);
+					return plan;
+				}
+				// Bars of a day or longer that also cover the whole step each start a new bucket.
+				// They are counted by index, because weekends would make calendar steps uneven.
+				plan.BaseStep = 1;
+				plan.LineStep = DivideRoundingUp(halfLabelWidth, barWidth);
+			}
+			// Example: lines every 8 bars of 8 px are 64 px apart, too close for 70 px labels, so
+			// the labels go on every 16th candle.
+			plan.LabelStep = plan.LineStep * DivideRoundingUp(labelWidth, plan.LineStep * barWidth);
+			return plan;
+		}
 		private void DrawTimeAxis(System.Drawing.Graphics graphics, System.Drawing.Pen linePen, System.Drawing.Pen gridPen, System.Drawing.Brush textBrush, System.Drawing.Brush fillBrush)
 		{
 			ChartBox.DrawContext context = new ChartBox.DrawContext
@@ -70,7 +130,6 @@
 				this.axisBatch.Actions.Clear();
 				int halfBarWidth = this.ШиринаБаров / 2;
 				int gridStep = this.Settings.CustomVertGridStep;
-				DateTime origin = default(DateTime);
 				int lastX = 0;
 				TimeVisualType timeFormat = this.Settings.TimeFormat;
 				// The daily flag and the time-frame flag only select the label format string
@@ -80,14 +139,9 @@
 				// One sample date, formatted the same way, is measured, and its width stands for
 				// every label. Example: a 60 px sample gives halfLabelWidth 30 + 5 = 35.
 				int halfLabelWidth = (int)context.Canvas.MeasureString(default(DateTime).ToString(format), this.Axisfont).Width / 2 + 5;
-				// barStep is how many bars one label spans. With halfLabelWidth 35 and ШиринаБаров
-				// 8 it is 70 / 8 = 8; a value below 1 is raised to 1 so the modulo below never
-				// divides by zero.
-				int barStep = halfLabelWidth * 2 / this.ШиринаБаров;
-				if (barStep == 0)
-				{
-					barStep = 1;
-				}
+				// The thinning is settled before the walk, so it does not depend on which bar
+				// happens to stand at the right edge.
+				ChartBox.AxisTickPlan plan = this.BuildTickPlan(gridStep, halfLabelWidth);
 				// candle starts one past НомерПоследнейСвечки and is decremented first, so bar 0
 				// maps to НомерПоследнейСвечки, bar 1 to the index before it, and so on.
 				int candle = this.НомерПоследнейСвечки + 1;
@@ -111,38 +165,11 @@
 						{
 							break;
 						}
-						// With no custom step, ticks fall on candle indexes that are multiples of
-						// barStep. With a step, a tick falls where the time crosses into a new
-						// gridStep-minute bucket. Candle 0 has no predecessor to compare, so it
-						// always passes when a step is set.
-						if (gridStep == 0)
-						{
-							if (candle % barStep != 0)
-							{
-								continue;
-							}
-						}
-						else if (candle > 0)
-						{
-							// A candle whose hour and minute match the previous candle's cannot
-							// start a new bucket, so it is skipped early.
-							if (this.Candles[candle].BeginTime.Minute == this.Candles[candle - 1].BeginTime.Minute && this.Candles[candle].BeginTime.Hour == this.Candles[candle - 1].BeginTime.Hour && this.Candles[candle].BeginTime.Hour == this.Candles[candle - 1].BeginTime.Hour)
-							{
-								continue;
-							}
-							// Minutes are counted from DateTime's default value, which is
-							// midnight. Buckets therefore line up with clock multiples of
-							// gridStep, and bucketing uses the raw BeginTime, without the TimeZone
-							// shift applied to labels. Example: gridStep 15, times 10:14 and 10:15
-							// fall in different buckets, so 10:15 gets a tick.
-							int minutes = (int)(this.Candles[candle].BeginTime - origin).TotalMinutes;
-							int previousMinutes = (int)(this.Candles[candle - 1].BeginTime - origin).TotalMinutes;
-							int step = minutes / gridStep;
-							int previousStep = previousMinutes / gridStep;
-							if (step == previousStep)
-							{
-								continue;
-							}
+						// This first filter uses the step the settings ask for. Thinning for space
+						// comes further down, after FirstBarX has been updated.
+						if (!this.IsStepStart(candle, plan.ByTime, plan.BaseStep))
+						{
+							continue;
 						}
 						// FirstBarX is updated only when the last candle in Candles itself passes
 						// the filters above.
@@ -165,6 +192,14 @@
 						{
 							break;
 						}
+						// Only bars on the wider line step keep their line. The choice rests on
+						// the candle alone, so it is the same at every scroll position.
+						if (!this.IsStepStart(candle, plan.ByTime, plan.LineStep))
+						{
+							continue;
+						}
+						// The distance check remains for places where trading breaks or bars of
+						// uneven length bring two lines closer together than planned.
 						// A bar is dropped if its line lies within halfLabelWidth of the last
 						// accepted line. Because lastX starts at 0, this also drops lines closer
 						// than halfLabelWidth to x = 0. Since halfLabelWidth is at least 5,
@@ -181,9 +216,12 @@
 						{
 							this.gridBatch.Add(new Action(state.DrawVerticalGuide));
 						}
-						// The label text is the candle's BeginTime shifted by TimeZone hours and
-						// formatted with the chosen format.
-						labels.Add(state.LineX, this.Candles[candle].BeginTime.AddHours((double)this.TimeZone).ToString(format));
+						// Only lines on the label step get a label. Its text is the candle's
+						// BeginTime shifted by TimeZone hours and formatted with the chosen format.
+						if (this.IsStepStart(candle, plan.ByTime, plan.LabelStep))
+						{
+							labels.Add(state.LineX, this.Candles[candle].BeginTime.AddHours((double)this.TimeZone).ToString(format));
+						}
 					}
 					catch (Exception ex)
 					{
@@ -197,8 +235,9 @@
 				// The background fill is queued before any label, so every tick mark and label
 				// plays over it.
 				this.axisBatch.Add(new Action(background.FillBackground));
-				lastX = 0;
-				// lastX is reused here as the left edge of the last placed label.
+				// lastX is reused here as the left edge of the last placed label. Until one is
+				// placed it holds int.MaxValue, which no real edge can be mistaken for.
+				lastX = int.MaxValue;
 				foreach (KeyValuePair<int, string> label in labels)
 				{
 					ChartBox.AxisLabelState labelState = new ChartBox.AxisLabelState
@@ -206,10 +245,11 @@
 						Layout = background,
 						Resources = context
 					};
-					// The first label always passes because lastX is 0. Each later label passes
-					// only if its right edge, key + halfLabelWidth, is at or left of the previous
-					// label's left edge, so labels placed leftward never overlap.
-					if (label.Key + halfLabelWidth <= lastX || lastX == 0)
+					// The first label always passes because lastX is int.MaxValue. Each later label
+					// passes only if its right edge, key + halfLabelWidth, is at or left of the
+					// previous label's left edge, so labels placed leftward never overlap. On evenly
+					// spaced bars the label step already leaves that much room.
+					if (label.Key + halfLabelWidth <= lastX)
 					{
 						labelState.X = label.Key;
 						this.axisBatch.Add(new Action(labelState.DrawTickMark));
@@ -225,6 +265,83 @@
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Tells whether a candle starts a new step: an index that is a multiple of step, or with
+		/// byTime set, a BeginTime in another step-minute bucket than the previous candle's.
+		/// </summary>
+		private bool IsStepStart(int candle, bool byTime, int step)
+		{
+			if (!byTime)
+			{
+				return candle % step == 0;
+			}
+			// Candle 0 has no predecessor to compare, so it always counts as a start.
+			if (candle == 0)
+			{
+				return true;
+			}
+			// Minutes are counted from DateTime's default value, which is midnight. Buckets
+			// therefore line up with clock multiples of any step that divides a day, and bucketing
+			// uses the raw BeginTime, without the TimeZone shift applied to labels. Example: step
+			// 15, times 10:14 and 10:15 fall in different buckets, so 10:15 is a start.
+			DateTime origin = default(DateTime);
+			int minutes = (int)(this.Candles[candle].BeginTime - origin).TotalMinutes;
+			int previousMinutes = (int)(this.Candles[candle - 1].BeginTime - origin).TotalMinutes;
+			return minutes / step != previousMinutes / step;
+		}
+		/// <summary>
+		/// Returns the shortest positive time between neighbouring candles in view, in minutes, or 0
+		/// when there is none. On a time-frame chart this is the length of one bar.
+		/// </summary>
+		private double GetShortestBarMinutes()
+		{
+			int newest = Math.Min(this.НомерПоследнейСвечки, this.Candles.Count - 1);
+			int oldest = (int)Math.Max(0.0, newest - this.КоличествоБаров - 1.0);
+			long shortest = 0;
+			for (int candle = newest; candle > oldest; candle--)
+			{
+				long ticks = (this.Candles[candle].BeginTime - this.Candles[candle - 1].BeginTime).Ticks;
+				if (ticks > 0 && (shortest == 0 || ticks < shortest))
+				{
+					shortest = ticks;
+				}
+			}
+			// Dividing ticks keeps whole minutes exact, so rounding up later does not overshoot.
+			return (double)shortest / TimeSpan.TicksPerMinute;
+		}
+		/// <summary>
+		/// Returns a multiple of step that covers at least requiredMinutes, or step itself when it
+		/// is already long enough.
+		/// </summary>
+		private static int WidenClockStep(int step, double requiredMinutes)
+		{
+			if (step >= requiredMinutes)
+			{
+				return step;
+			}
+			int widened = step * (int)Math.Ceiling(requiredMinutes / step);
+			// A step that does not divide a day has no multiple that does, so it is only widened.
+			if (AxisMinutesPerDay % step != 0)
+			{
+				return widened;
+			}
+			if (widened > AxisMinutesPerDay)
+			{
+				return AxisMinutesPerDay * DivideRoundingUp(widened, AxisMinutesPerDay);
+			}
+			// The result should divide a day, so that marks fall on the same clock times every
+			// day. Example: step 5 with 35 minutes required gives 40. The loop ends at a full day
+			// at the latest.
+			while (AxisMinutesPerDay % widened != 0)
+			{
+				widened += step;
+			}
+			return widened;
+		}
+		private static int DivideRoundingUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
 		}
 		/// <summary>
 		/// Builds both batches on every call but plays back only one: the grid when drawGrid is set,
